When an imported MLFB is unknown, its conversion item offers every possible match as one flat list. The list can only be shown whole, so finding a particular replacement means scrolling through all of it.

An item should accept search text that narrows the candidates it offers. Letter case, spaces and hyphens should not matter, and several fragments should be usable together in the order typed. It should also report how many candidates really match. Narrowing the list must never change the chosen replacement or hide it, and with no search text everything should look as it does today.

The item publishes its candidates through ComparableMlfbs, whose setter stores the sequence and raises one notification. Nothing sits between that sequence and whatever displays it. For an unknown status the candidates are possible matches from among all MLFBs, so the list is probably long for a common prefix, and the entries differ only in a few characters somewhere in the middle. Someone who already knows part of the right number has no way to use that knowledge.

The obvious shortcut is to let the search text replace ComparableMlfbs itself with a shorter sequence. I reject that for two reasons. The full list would be lost and would have to be searched again as soon as the text is shortened. Refresh also searches only when no candidate list exists, so ComparableMlfbs doubles as the sign that the search has run. I leave it as the complete list and put a second, derived sequence beside it, called FilteredComparableMlfbs, driven by a text property called ComparableMlfbFilter.

The more delicate question is the selection. The SelectedComparableMlfb setter is not cheap or innocent: it rewrites the entry in the shared dictionary and reruns the accessory calculation through RefreshAccessoryValues. If a selector control is bound to the narrowed list and the selected item disappears from it, the control will typically write null back into that setter. Typing a search would then erase a decision and recompute accessories along the way.

So the narrowed list always keeps the selected candidate, whether it matches or not. It stays at its normal position, because I walk the full list in order and add a candidate if it matches or is the selected one. Changing the text itself never assigns SelectedComparableMlfb, so filtering alone does not touch the dictionary or the accessory values. I also do not auto-select a sole match, tempting as that is, because a half-typed number would then count as a choice.

Keeping the selection has one consequence: the narrowed list is not empty even when nothing matches. A view that wants to show that the search found nothing cannot tell this from the length of the list. That is why I add ComparableMlfbMatchCount, which counts only genuine matches and leaves out a candidate that is listed merely because it is selected.

For the text to compare I use SubstituteMlfb of each candidate. GetCurrentRelation returns exactly that member of the selected candidate, so it is the number the choice ends up meaning. A null value there is treated as an empty string, which matches no fragment but does not throw.

Numbers of this sort are written with spaces and hyphens in one place and without them in another, so a literal substring comparison would fail on formatting alone. I strip whitespace and hyphens on both sides and compare with OrdinalIgnoreCase. Other characters remain significant, since I have no grounds to call them separators. Ordinal comparison is right because these are identifiers, and a culture-dependent rule could only add surprises.

Whitespace in the search text splits it into fragments, and each fragment must occur after the end of the previous one. Requiring the order keeps a pasted number meaningful: its first group must come before the rest. Taking the earliest occurrence of each fragment is sufficient, as an earlier end never leaves less room for the next one. When a fragment ends at the last character, the next search starts at the string length, which IndexOf permits, and it returns a negative result for a non-empty fragment.

Take three candidates, "1AB2 315-2CD10-0EF0", "1AB2 315-2GH14-0EF0" and "1AB2 317-2CD10-0EF0", with the first one selected. Under the present lines all three are offered whatever the user is looking for. With the filter set to "315-2g" the single fragment becomes "3152g"; only the second candidate contains it once stripped, so the match count is 1. The narrowed list holds two entries, the selected first candidate and the second. SelectedComparableMlfb is still the first.

With "317 0ef0" there are two fragments, and the third candidate satisfies them in that order, while "0ef0 317" finds nothing because the order is reversed. With "999" the count is 0 and the list contains only the selected candidate. A text made of hyphens or blanks leaves no fragments after stripping, so it behaves as no filter: the full candidate sequence itself is exposed and the count equals its length. Assigning null is the same as assigning an empty text.

Selection can also change from code while a filter is active, and the new choice may be one the narrowed list does not contain. The setter therefore rebuilds the narrowed list before it announces the new selection, so that a bound control finds the item when it looks for it. It does this only when a filter is active, the value is not null and the value is absent. Picking an entry that is already listed rebuilds nothing, so the list is not swapped underneath a control in the middle of its own selection change. The price is that a previously selected non-matching entry lingers until the narrowed list is next rebuilt, which I find acceptable.

The ComparableMlfbs setter has to refresh the derived list as well, otherwise a new search would leave old candidates on offer. During construction the backing field for the narrowed list starts as an empty sequence and the fragments as an empty array, so the setters can run there safely. Reset writes backing fields directly, and the new state follows the same way: text, fragments, list and count all go back to their starting values without notifications.

Existing callers are unaffected. The wrapper view model constructs items with the same four arguments and calls Refresh on the selected one, and neither signature changes. Refresh does not clear the text, so returning to an item keeps its narrowed view. ComparableMlfbs, the selection and the reported relation keep their meaning, and an untouched filter exposes the same sequence as before. The view still has to bind its selector and a text box to the new properties; until that is done the user sees no difference.

Tests should pin down the three behaviours that are easy to break. First, setting the text leaves SelectedComparableMlfb and the shared dictionary entry alone, with the selected candidate still listed and not counted when it fails to match. Second, matching ignores case, spaces and hyphens but respects fragment order. Third, clearing the text restores the complete list in its first order. A further case worth having selects a hidden candidate from code and checks that it is listed by the time the selection notification arrives.

@@ -6,7 +6,10 @@
  * offers only the known substitute. Selecting a candidate or toggling ExplicittNoRelation rewrites
  * the dictionary entry, and a new selection also reruns the AccessoryValues action on the core
  * model. GetCurrentRelation reports the chosen substitute, or null when no relation is wanted.
+ * ComparableMlfbFilter narrows the candidates offered in FilteredComparableMlfbs; it never changes
+ * the selection, and the selected candidate stays listed even when it does not match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.Model;
@@ -36,6 +39,14 @@
         private IEnumerable<string> _allMlfbs;
 
         private IEnumerable<ProductStatus> _comparableMlfbs;
+        private string _comparableMlfbFilter = string.Empty;
+        private int _comparableMlfbMatchCount;
+        private IEnumerable<ProductStatus> _filteredComparableMlfbs = Enumerable.Empty<ProductStatus>();
+        /// <summary>
+        /// Fragments of the filter text without separators. An empty array means that no filter is
+        /// active.
+        /// </summary>
+        private string[] _filterParts = new string[0];
         private bool _explicitNoRelation;
         private ProductStatus _selectedComparableMlfb;
 
@@ -69,8 +80,43 @@
             {
                 _comparableMlfbs = value;
                 RaisePropertyChanged(nameof(ComparableMlfbs));
-            }
-        }
+                UpdateFilteredComparableMlfbs();
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows FilteredComparableMlfbs. Whitespace separates fragments, which must all
+        /// occur in the candidate in the given order. Case, spaces and hyphens are ignored.
+        /// </summary>
+        public string ComparableMlfbFilter
+        {
+            get => _comparableMlfbFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _comparableMlfbFilter)
+                {
+                    return;
+                }
+
+                _comparableMlfbFilter = filter;
+                _filterParts = SplitFilter(filter);
+                RaisePropertyChanged(nameof(ComparableMlfbFilter));
+                UpdateFilteredComparableMlfbs();
+            }
+        }
+
+        /// <summary>
+        /// Number of candidates that match the filter. A selected candidate that is listed without
+        /// matching is not counted, so zero means that the filter found nothing.
+        /// </summary>
+        public int ComparableMlfbMatchCount => _comparableMlfbMatchCount;
+
+        /// <summary>
+        /// Candidates to offer for the current filter, in the order of ComparableMlfbs. Contains all
+        /// candidates when no filter is active.
+        /// </summary>
+        public IEnumerable<ProductStatus> FilteredComparableMlfbs => _filteredComparableMlfbs;
 
         /// <summary>
         /// Changing the flag also rewrites this item's dictionary entry with the currently selected
@@ -102,6 +148,12 @@
             {
                 _selectedComparableMlfb = value;
                 UpdateInvalidMlfb();
+                // A candidate selected from code may be hidden by the filter. It has to be listed
+                // before the selection is announced, otherwise a bound selector cannot find it.
+                if (value != null && _filterParts.Length > 0 && !_filteredComparableMlfbs.Contains(value))
+                {
+                    UpdateFilteredComparableMlfbs();
+                }
                 RaisePropertyChanged(nameof(SelectedComparableMlfb));
                 RefreshAccessoryValues();
             }
@@ -156,6 +208,34 @@
             // For a removed MLFB this returns null even though its substitute is selected, because
             // the search set ExplicittNoRelation.
             return ExplicittNoRelation ? null : SelectedComparableMlfb?.SubstituteMlfb;
+        }
+
+        /// <summary>
+        /// Checks that every filter fragment occurs in the candidate's MLFB, each one after the end
+        /// of the previous one.
+        /// </summary>
+        private bool MatchesFilter(ProductStatus candidate)
+        {
+            var mlfb = RemoveSeparators(candidate.SubstituteMlfb ?? string.Empty);
+            var position = 0;
+
+            foreach (var part in _filterParts)
+            {
+                var index = mlfb.IndexOf(part, position, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                position = index + part.Length;
+            }
+
+            return true;
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return new string(text.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
         }
 
         public override void Refresh()
@@ -195,6 +275,60 @@
             _selectedComparableMlfb = null;
             MlfbSubstitute = null;
             _allMlfbs = null;
+            _comparableMlfbFilter = string.Empty;
+            _filterParts = new string[0];
+            _filteredComparableMlfbs = Enumerable.Empty<ProductStatus>();
+            _comparableMlfbMatchCount = 0;
+        }
+
+        private static string[] SplitFilter(string filter)
+        {
+            // A fragment made only of hyphens is empty once stripped and must not count as a filter.
+            return filter
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => RemoveSeparators(part))
+                .Where(part => part.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the offered candidates and the match count. The selected candidate is always
+        /// kept, because a bound selector would otherwise reset the selection to null.
+        /// </summary>
+        private void UpdateFilteredComparableMlfbs()
+        {
+            var candidates = _comparableMlfbs ?? Enumerable.Empty<ProductStatus>();
+
+            if (_filterParts.Length == 0)
+            {
+                _filteredComparableMlfbs = candidates;
+                _comparableMlfbMatchCount = candidates.Count();
+            }
+            else
+            {
+                var listedMlfbs = new List<ProductStatus>();
+                var matchCount = 0;
+
+                foreach (var candidate in candidates)
+                {
+                    var isMatch = MatchesFilter(candidate);
+                    if (isMatch)
+                    {
+                        matchCount++;
+                    }
+
+                    if (isMatch || ReferenceEquals(candidate, _selectedComparableMlfb))
+                    {
+                        listedMlfbs.Add(candidate);
+                    }
+                }
+
+                _filteredComparableMlfbs = listedMlfbs;
+                _comparableMlfbMatchCount = matchCount;
+            }
+
+            RaisePropertyChanged(nameof(FilteredComparableMlfbs));
+            RaisePropertyChanged(nameof(ComparableMlfbMatchCount));
         }
 
         /// <summary>
